The choice between measuring and exporting, launching a protocol and launching the wizard is held as three separate booleans in the protocol view model. Each setter clears the other two by calling their setters, so exclusivity rests on recursion that only a long comment makes safe, repeated three times. Please have the view model hold that choice as one value. The three bindable flags, the saved configuration, the reported workflow and the single ConfigurationChanged per switch must stay as they are, including when no flag is on. One visible difference is wanted: a switch should raise PropertyChanged once per flag, not twice.

The view model answers one question, which workflow a protocol uses, but it stores the answer in three booleans. Three booleans have eight combinations, and only four of them mean anything here: one flag on, in three variants, or none on. Nothing in the fields rules out the other four. What rules them out is the discipline of the setters, each of which has to remember to switch off both of its siblings.

That discipline works through mutual recursion. Setting IsLaunchProtocol to true calls the IsMeasureAndExport setter with false, which stores the value, skips its own branch and returns. The check for true inside each setter therefore has two jobs: the usual one of raising ConfigurationChanged only when a flag is switched on, and the less obvious one of stopping the setters from calling one another further. The comment in IsMeasureAndExport has to explain this at length, which is a good sign that the shape is wrong rather than the wording.

I do not see a wrong final state in the present code. Every switch ends with the right flag on, and ConfigurationChanged fires once, because it is raised only in the branch for true. So this is a matter of clarity, and the bar is that the flags, the saved configuration and the reported workflow come out exactly as before. The cost today is that the same body stands three times, and a fourth workflow would mean touching every existing setter.

There is one side effect of the recursion that is visible from outside. Take a view model with measure and export on, and set IsLaunchProtocol to true. The nested call to the IsMeasureAndExport setter raises PropertyChanged for all three flags, then the outer setter raises ConfigurationChanged, then it raises PropertyChanged for all three again. That makes six property notifications for one click, and the second three carry the same values as the first three.

The natural replacement is already at hand. GetWorkflow returns a Workflow with the members MeasureAndExport, LaunchProtocol and LaunchNPW, which are precisely the three flags. If the class stores that value, exclusivity needs no enforcing, because one field cannot hold two workflows. Each flag becomes a comparison against its own member, and GetWorkflow stops translating and simply reads the field.

The state with no flag on needs care. Today, setting the current flag to false leaves all three false, and GetWorkflow then falls through to LaunchNPW. It would be tempting to store LaunchNPW in that case, but then IsLaunchNewProtocolWizard would read true where it now reads false. If the flags are bound to radio buttons, which is probable, the old button may be switched off before the new one is switched on, and the wizard flag would light up in between. Worse, had the wizard been chosen next, its setter would see no change and ConfigurationChanged would never fire. So I make the field nullable and let null stand for no flag on. This takes Workflow to be an enum, which its use strongly suggests but which should be confirmed.

The setters then all delegate to one private method that takes the workflow and whether it is being switched on. Its guard compares whether that workflow is the current one with the value asked for, and returns when they agree. That covers both quiet cases: switching on the flag that is already on, and switching off a flag that is already off. The second matters most, since a view that sends a late false for the old flag after the new one is on must not wipe out the new choice.

When the guard lets a call through, the method stores either the workflow or null, raises ConfigurationChanged only if something was switched on, and then raises PropertyChanged for the three flags. I keep the event ahead of those notifications because that is where the outer setter has it now. What goes away is the earlier, nested round. A ConfigurationChanged handler that counts on the bindings having been refreshed beforehand would notice, but handlers receive the configuration as an argument, so that is unlikely. It is still worth a look at the handler in the main window.

Run the same example under the new code. With MeasureAndExport stored, IsLaunchProtocol set to true asks whether LaunchProtocol is current; it is not, so the guard passes. The field becomes LaunchProtocol, ConfigurationChanged fires once, and each of the three flags is announced once, three notifications in place of six. IsMeasureAndExport reads false and IsLaunchProtocol reads true from the moment of the assignment, with no instant in which both fields are set.

Now the off case. With MeasureAndExport stored, setting IsMeasureAndExport to false stores null, raises no ConfigurationChanged and announces the three flags, just as the present setter does. All three flags read false. GetWorkflow returns LaunchNPW through the null fallback, and GetConfiguration gives LaunchSpecified true, Launch NPW and a null Protocol. The present lines give the same, because a false IsMeasureAndExport makes LaunchSpecified true and a false IsLaunchProtocol picks NPW.

I have GetConfiguration take its decision from GetWorkflow rather than from separate flags. The rule that no flag on counts as the wizard then lives in one expression, and what is saved cannot drift from what is reported. It also lets me turn the negated conditional for Launch the right way round. The values written are unchanged in every state, which matters because they end up in a saved file. For measure and export, Launch still receives NPW with LaunchSpecified false, exactly what the existing comment describes.

The constructor currently switches the default on through the property and then needs a comment to say that the resulting event reaches no one. Assigning the field directly removes that detour. Nothing can have subscribed to an object still under construction, so nobody loses a notification. The comments that describe the recursion, and the header sentence about one flag clearing the others, would no longer be true, so they are reworded or go.

I considered keeping the booleans and moving only the clearing into a helper that writes the fields directly. That would end the recursion but leave the eight combinations and the translation in GetWorkflow, so it solves the smaller half. Making the stored value public and dropping the flags is no option either: the main window reads IsLaunchProtocol, and the view probably binds to all three. Their names, types and settable nature have to stay. The main window also calls ApplyConfig on new view models, and that keeps working through the same property setters.

A test should pin down the four states, each with its three flags, its workflow and its configuration. It should check that a switch from any workflow to any other raises ConfigurationChanged exactly once, with the new workflow in the argument, and PropertyChanged once for each flag. It should also check that setting an already false flag to false raises nothing and leaves the current choice alone, and that switching off the current flag and then switching on the wizard still raises ConfigurationChanged. That last case is what would catch anyone who later replaces null with LaunchNPW.

@@ -1,9 +1,10 @@
 /*
  * View model for one named protocol, holding which of three mutually exclusive workflows it uses:
  * measure and export (the default), launch a chosen NormeRex protocol file, or launch the new
- * protocol wizard. Turning one flag on clears the other two and raises ConfigurationChanged with a
- * snapshot built by GetConfiguration. ApplyConfig does the reverse, restoring the flags and path
- * from a saved NivoLauncherMeasurement. GetWorkflow maps the flags to a Workflow value.
+ * protocol wizard. The choice is kept as one Workflow value, which the three flags read and switch.
+ * Turning a flag on replaces it and raises ConfigurationChanged with a snapshot built by
+ * GetConfiguration. ApplyConfig does the reverse, restoring the choice and path from a saved
+ * NivoLauncherMeasurement. GetWorkflow returns the choice, or LaunchNPW when no flag is on.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -15,9 +16,9 @@
 namespace NormeRex.Desktop.Nivo.Launcher.ViewModels {
     public class ProtocolViewModel : ViewModelBase {
         private readonly string _name;
-        private bool _isMeasureAndExport;
-        private bool _isLaunchProtocol;
-        private bool _isLaunchNewProtocolWizard;
+        // Null means that no flag is on: the current one was switched off and no other has been
+        // switched on since.
+        private Workflow? _workflow;
         private string _normeRexProtocolPath;
         private readonly IAssayData _assayData;
 
@@ -26,9 +27,8 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(protocolName));
             _assayData = assayData ?? throw new ArgumentNullException(nameof(assayData));
             _name = protocolName;
-            // No handler can be attached yet, so the ConfigurationChanged raised by this default
-            // reaches no one.
-            IsMeasureAndExport = true;
+            // Set directly, because no handler can be attached yet to hear about the default.
+            _workflow = Workflow.MeasureAndExport;
             _browseCommand = new RelayCommand(HandleBrowseExecute);
         }
 
@@ -37,62 +37,18 @@
         }
 
         public bool IsMeasureAndExport {
-            get { return _isMeasureAndExport; }
-            set {
-                // This guard ends the mutual recursion. Setting IsLaunchProtocol true re-enters
-                // this setter with false, which stores it and skips the branch. The wizard setter
-                // then sees its value is unchanged and returns, so ConfigurationChanged fires
-                // once.
-                if(_isMeasureAndExport == value)
-                    return;
-                _isMeasureAndExport = value;
-                // Only switching a flag on clears the others and reports a change. Setting the
-                // current one to false leaves all three false, and GetWorkflow then falls through
-                // to LaunchNPW.
-                if(value) {
-                    IsLaunchNewProtocolWizard = false;
-                    IsLaunchProtocol = false;
-                    OnConfigurationChanged();
-                }
-                // All three flags are raised because this setter may have changed the other two.
-                RaisePropertyChanged(() => IsMeasureAndExport);
-                RaisePropertyChanged(() => IsLaunchProtocol);
-                RaisePropertyChanged(() => IsLaunchNewProtocolWizard);
-            }
+            get { return _workflow == Workflow.MeasureAndExport; }
+            set { SwitchWorkflow(Workflow.MeasureAndExport, value); }
         }
 
         public bool IsLaunchProtocol {
-            get { return _isLaunchProtocol; }
-            set {
-                if(_isLaunchProtocol == value)
-                    return;
-                _isLaunchProtocol = value;
-                if(value) {
-                    IsMeasureAndExport = false;
-                    IsLaunchNewProtocolWizard = false;
-                    OnConfigurationChanged();
-                }
-                RaisePropertyChanged(() => IsMeasureAndExport);
-                RaisePropertyChanged(() => IsLaunchProtocol);
-                RaisePropertyChanged(() => IsLaunchNewProtocolWizard);
-            }
+            get { return _workflow == Workflow.LaunchProtocol; }
+            set { SwitchWorkflow(Workflow.LaunchProtocol, value); }
         }
 
         public bool IsLaunchNewProtocolWizard {
-            get { return _isLaunchNewProtocolWizard; }
-            set {
-                if(_isLaunchNewProtocolWizard == value)
-                    return;
-                _isLaunchNewProtocolWizard = value;
-                if(value) {
-                    IsMeasureAndExport = false;
-                    IsLaunchProtocol = false;
-                    OnConfigurationChanged();
-                }
-                RaisePropertyChanged(() => IsMeasureAndExport);
-                RaisePropertyChanged(() => IsLaunchProtocol);
-                RaisePropertyChanged(() => IsLaunchNewProtocolWizard);
-            }
+            get { return _workflow == Workflow.LaunchNPW; }
+            set { SwitchWorkflow(Workflow.LaunchNPW, value); }
         }
 
         public string NormeRexProtocolPath {
@@ -151,6 +107,21 @@
 
         public event EventHandler<NivoLauncherMeasurement> ConfigurationChanged;
 
+        private void SwitchWorkflow(Workflow workflow, bool isOn) {
+            // Nothing changes when the current workflow is switched on again, or when one that is
+            // not current is switched off. The latter must not disturb the current choice.
+            if((_workflow == workflow) == isOn)
+                return;
+            _workflow = isOn ? workflow : (Workflow?)null;
+            // Only switching a workflow on reports a change of configuration.
+            if(isOn)
+                OnConfigurationChanged();
+            // All three flags are raised because they all read the same field.
+            RaisePropertyChanged(() => IsMeasureAndExport);
+            RaisePropertyChanged(() => IsLaunchProtocol);
+            RaisePropertyChanged(() => IsLaunchNewProtocolWizard);
+        }
+
         private void OnConfigurationChanged() {
             ConfigurationChanged?.Invoke(this, GetConfiguration());
         }
@@ -184,22 +155,21 @@
             // Mapping: measure and export gives LaunchSpecified false, so XmlSerializer omits the
             // NPW written to Launch. Launch protocol gives MAA plus the path. The wizard gives NPW
             // with a null Protocol.
+            // With no flag on, GetWorkflow reports the wizard, so that is what is saved too.
+            var workflow = GetWorkflow();
+            var launchesProtocol = workflow == Workflow.LaunchProtocol;
             var result = new NivoLauncherMeasurement() {
                 Name = Name,
-                LaunchSpecified = !IsMeasureAndExport,
-                Launch = (!IsLaunchProtocol) ? NivoLauncherMeasurementLaunch.NPW : NivoLauncherMeasurementLaunch.MAA,
-                Protocol = (IsLaunchProtocol) ? NormeRexProtocolPath : null,
+                LaunchSpecified = workflow != Workflow.MeasureAndExport,
+                Launch = launchesProtocol ? NivoLauncherMeasurementLaunch.MAA : NivoLauncherMeasurementLaunch.NPW,
+                Protocol = launchesProtocol ? NormeRexProtocolPath : null,
             };
             return result;
         }
 
         public Workflow GetWorkflow() {
-            // Checked in this order, so the all-false state reports LaunchNPW.
-            if(IsMeasureAndExport)
-                return Workflow.MeasureAndExport;
-            if(IsLaunchProtocol)
-                return Workflow.LaunchProtocol;
-            return Workflow.LaunchNPW;
+            // The state with no flag on reports LaunchNPW.
+            return _workflow ?? Workflow.LaunchNPW;
         }
         #endregion Configuration
 
